Saving a new sewing pattern is refused when a live pattern already has that name, but editing an existing pattern skips the check. A user can therefore rename a pattern to a name another live pattern holds and end up with two that look the same. Please make a rename refuse a taken name as adding does: nothing is written, the save returns false and isDuplicate is set. Edits that keep the name must still save, even where namesakes already exist, and deleted patterns' names stay free. isDuplicate should describe only the latest save attempt.

Save treats the two modes differently when it comes to names. With currentID at 0 it loads the rows matching the name, keeps those whose deleted flag is false, and refuses the pattern if any remain, setting isDuplicate and returning false. With any other currentID it goes straight to loading the row and calling Change, and the name is never compared with anything. The rule that live names are unique is therefore enforced on the way in and can be undone by the next rename.

Take pattern 57, named Summer Dress, and a live pattern 12 named Winter Coat. The user opens 57 and changes its name to Winter Coat. Under the present lines the else branch loads 57 and hands the new name to Change, so if that write succeeds there are two live Winter Coats and no sign that anything was wrong. Under the new lines the name lookup finds row 12, which is live and is not the pattern being edited, so isDuplicate becomes true, rtnVal is false and Change is never reached.

The check cannot simply be copied into the edit branch as it stands. Loading by name when the user alters only the description of 57 finds row 57 itself, which is live, and every ordinary edit would be refused. The pattern's own row has to be recognised by its id. FIELD_SEWINGPATTERNID is already what Save reads to set currentID, so I can filter on it with the same Convert form that the deleted flag uses, which keeps the comparison numeric whatever type the column has.

There are two ways to use that own row. One is to leave it out and refuse if any other live row remains. The other is to take its presence among the matches as proof that the name is not changing, and allow the save. I prefer the second. Since renames were unchecked until now, some data may already hold two live patterns with one name, say 5 and 9 both called Apron. With the first approach neither could have its description corrected without also being renamed. With the second, editing 5 finds 5 among the matches and goes through, while renaming a third pattern to Apron is refused.

I put the decision in one private method, IsPatternNameTaken, and let both modes call it, so the live filter is not written twice and the two rules cannot drift apart. For a new pattern currentID is 0, which probably no saved row carries, so the own-row test finds nothing and the answer rests on the live rows alone, as it does today. Deleted namesakes still do not block anything in either mode.

Order matters with this DAO. The comment in the add branch says the full table is loaded after the name check because Add appends to currentDataTable, which suggests that each load replaces that table. The edit branch needs the same care: the name check has to run before the load by currentID, so that Change works on the row it expects. Placing the check in an else-if ahead of the existing else gives that order, and I extend the comment there to say why.

The flag needs attention as well. The duplicate branch only ever sets isDuplicate to true, and its purpose is to let the form tell a duplicate from a failed save. If a user is refused, picks a free name and the second attempt then fails for some other reason, a flag left over from the first attempt would give the wrong explanation. Clearing it just before the name check makes it speak for the current attempt only. SewingPatternAddEditFormView creates this controller for the form; its duplicate message still has to be checked for wording that only fits adding.

Tests should pin down a rename to a live name being refused with the stored row untouched, a rename to a deleted pattern's name being accepted, an edit that keeps its name being accepted both alone and alongside an existing namesake, and adding behaving as before. One more should make a refused save followed by a save under a free name, and expect isDuplicate to be false afterwards.

@@ -4,8 +4,9 @@
  * pattern and its links back. The constructor picks Add or Edit mode from the id, and the list
  * loaders tick the entries already linked to currentID. Category items and keywords are cached in
  * categoryItemsDataTable and keywordsDataTable after their first load, and the Set methods look
- * names up in those caches. Save writes the pattern first, then sets currentID from the saved row,
- * then saves the category links and finally the keyword links.
+ * names up in those caches. Save refuses a new or changed name that another live pattern holds;
+ * otherwise it writes the pattern first, then sets currentID from the saved row, then saves the
+ * category links and finally the keyword links.
  */
 using System;
 using System.ComponentModel;
@@ -349,9 +350,30 @@
 		} //public Boolean LoadKeywordData()
 
 		/// <summary>
+		/// Tells whether saving under this name would take it from another live pattern. Names of
+		/// deleted patterns are free, and a pattern may always keep the name it already has.
+		/// </summary>
+		private Boolean IsPatternNameTaken(
+			SystemUserDAO.SewingPatterns sewingpatternsDAO
+			, String name
+		) {
+			DataTable dt = sewingpatternsDAO.Load( name );
+
+			// The pattern's own row among the matches means that its name is not changing, so the
+			// save is allowed even if an older namesake exists.
+			DataRow[] ownRows = dt.Select( "Convert(" + sewingpatternsDAO.FIELD_SEWINGPATTERNID + ", 'System.Int32') = " + this.currentID );
+			if( ownRows.Length > 0 ){
+				return false;
+			}
+
+			DataRow[] liveRows = dt.Select( "Convert(" + sewingpatternsDAO.FIELD_SEWINGPATTERNISDELETED + ", 'System.Boolean') = false" );
+			return liveRows.Length > 0;
+		} //private Boolean IsPatternNameTaken()
+
+		/// <summary>
 		/// Returns true only when the pattern write, the DAO save, the category link save and the
 		/// keyword link save all succeed. Each later step runs only if the earlier ones returned
-		/// true.
+		/// true. When the name is refused as a duplicate, isDuplicate is true afterwards.
 		/// </summary>
 		public override Boolean Save(
 			String number
@@ -400,15 +422,17 @@
 				}
 			}
 
-			// A new pattern is refused when a live pattern with the same name already exists (a
+			// A new pattern or a rename is refused when another live pattern has the name (a
 			// deleted one's name may be given again). isDuplicate is set and false is returned, and
-			// nothing is written, so the form can tell a duplicate from a failed save.
+			// nothing is written, so the form can tell a duplicate from a failed save. The flag is
+			// cleared first, so that it never speaks for an earlier attempt.
+			this.isDuplicate = false;
 			if( this.currentID == 0 ){
-				DataRow[] liveRows = sewingpatternsDAO.Load( name ).Select( "Convert(" + sewingpatternsDAO.FIELD_SEWINGPATTERNISDELETED + ", 'System.Boolean') = false" );
+				Boolean isNameTaken = this.IsPatternNameTaken( sewingpatternsDAO, name );
 				// The full table is loaded after the name check and before Add, which appends to
 				// the DAO's currentDataTable.
 				dt = sewingpatternsDAO.Load();
-				if( liveRows.Length > 0 ){
+				if( isNameTaken ){
 					this.isDuplicate = true;
 					rtnVal = false;
 				}else{
@@ -421,8 +445,12 @@
 							, sewingpatternappearance
 						);
 				}
+			}else if( this.IsPatternNameTaken( sewingpatternsDAO, name ) ){
+				this.isDuplicate = true;
+				rtnVal = false;
 			}else{
-				// In Edit the pattern row is loaded before Change updates it by currentID.
+				// In Edit the pattern row is loaded after the name check, which does a load of its
+				// own, and before Change updates it by currentID.
 				dt = sewingpatternsDAO.Load( this.currentID );
 				rtnVal = sewingpatternsDAO.Change(
 						this.currentID
